The saved-state code of InstalledSheetDocument is hard to check by eye. Its field markers are told apart only by a number, so nothing at the point of use shows that a marker and the member beside it belong together. The field count is written out twice, the type's stored name is repeated for every marker, and writing and visiting each pass through an extra layer that does nothing. Make the stored layout readable and state each shared fact once. Saved state must keep exactly the same names, order, count and values, and registration must work as before.

The state graph side of this record has three routines that must agree: a writer that emits six fields, a reader constructor that takes the same six back, and a visitor that reports four of them as children. What holds them together is a set of static markers, each pairing the type's stored name with a member name. The agreement is kept by hand, so the code ought to make a mismatch easy to see, and today it does the reverse.

The cause is the way the markers are named. Each one carries the whole namespace and type name in its identifier and ends in a digit from 0 to 5. The long part is identical every time and the only part that differs says nothing about the member. To know that the marker ending in 3 is the right one for this.Shades, I have to go to the declarations and read the string literal there.

Suppose someone swaps the digits 3 and 4 in the writer. It still compiles, because every marker has the same type. The shades dictionary then goes out under the name Frames and the frames dictionary under the name Shades, and the line that does it reads __writer.Field with a long name ending in 4, followed by this.Shades. Nothing looks wrong there. If the marker is called __StateField_Frames instead, the same slip puts Frames directly above this.Shades, and a reviewer can catch it without leaving the method.

The digits also make growth awkward. If a member ever has to go between Size and Backdrop, either every later marker is renumbered in the writer, the reader, the visitor and the declarations, or the digits stop matching the positions that the present comment promises. Names have no such problem: a new member brings one new marker and leaves the others alone.

The count is the second weak point. Both the writer and the reader pass a literal 6 to Fields, and the comment above the writer asks people to keep the count in step. One constant beside the markers, __StateFieldCount, serves both sides. It cannot prove that six pairs really follow, but it does rule out the writer announcing one number while the reader expects another, and it sits next to the declarations that it counts.

The third is repetition of the stored type name. The same full string appears in the registration call and in all six markers. A typing mistake in one of them would give one field a different owner from the rest. I want a single __StateTypeName constant that all seven uses share. It has to remain a literal and not come from typeof or nameof, since the existing rule is that stored names do not follow renames in the code, and the member names stay as literals for the same reason.

Then there is the layering. The write delegate calls a method whose whole body is a call to the own-field writer, and the visit delegate does the same with the own-field visitor. Such a split could matter for a type whose base or derived types contribute fields, but this record is sealed and its forwarding methods add nothing of their own. One __StateWrite and one __StateVisit are enough, and the registry's delegates can call them directly.

The reader constructor has a similar leftover. It takes a StateGraphRestore argument, the read delegate passes default for it, and the comment in the body says that it is not used. The constructor is private, so dropping the parameter concerns only the delegate that calls it. The remaining parameter is a reader, so it cannot be confused with the public constructor without parameters or with the record's own copy constructor. SetsRequiredMembers stays where it is, and the delegate can still construct the object without an initializer.

I considered going further and describing the layout once as a table of fields that the writer, reader and visitor all walk. The calls argue against it. Version goes through WriteScalar and comes back through ReadScalar, Size goes through WriteValue, and the others go through Write, while each read names its own type. A table would need a pair of delegates per member, and it would bury the order that matters most here. Plain pairs of marker and value are easier to follow.

The stored result has to be identical. Take a sheet with Version 3, no backdrop, no shades, an empty Frames dictionary and no blank list. The present writer announces 6 fields, then emits Version with 3, Size, Backdrop with null, Shades with null, Frames with the empty dictionary and Blank with null. The new writer makes the same calls with the same values in the same order, and every marker holds the same pair of strings as before, so state saved earlier still reads back.

The same holds for visiting that sheet. The visitor gets four children, Backdrop, Shades, Frames and Blank, and three of them are null. Nulls are still passed on as they stand, because I do not want to decide here what a visitor does with an absent member. Version and Size stay out of the visit, as they do now.

Outside this record nothing should notice. I know that the generated registration code reaches the type through __StateRegister, so that method keeps its name, its signature and its guard on Begin. The members that change are all private. The record is partial, so it still has to be checked that no other part of it mentions the old private names; the build would fail at once if one did. The JSON form depends on the public properties, which I leave alone.

A few comments have to move with the code. The one over the writer should say that the registry calls it directly and point at the shared count. The one in the reader names the old writer method and the unused argument, and the one at the registration mentions that argument too. The remark that marker n matches the nth field is no longer true once the numbers go, so it should say that the markers are declared in stored order.

A test should pin the layout from outside and not through the new constants. With a recording writer it should expect a count of 6 and the literal names Version, Size, Backdrop, Shades, Frames and Blank in that order, all under the literal type name. A round trip should cover one sheet with every member set and one with the three optional members null. A recording visitor should see the four children in order. These checks should pass equally on the present code, which is the point of them.

@@ -35,31 +35,27 @@
     public string[]? Blank { get; init; }
 
 	/// <summary>
-	/// The registry's write delegate calls this; it only forwards to the own-field writer below.
+	/// The registry's write delegate calls this. The order of these pairs is the stored layout. The
+	/// reader constructor expects the same markers in the same sequence, so adding, removing or
+	/// reordering a member here must be mirrored there. Adding or removing one must also change
+	/// __StateFieldCount.
 	/// </summary>
-	private void __StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(SuperMetroid.Core.IStateGraphWriter __writer) { __StateWriteOwn_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(__writer); }
-
-	/// <summary>
-	/// The order of these pairs is the stored layout. The reader constructor expects the same
-	/// markers in the same sequence, so adding, removing or reordering a member here must be
-	/// mirrored there and in the count passed to Fields.
-	/// </summary>
-	private void __StateWriteOwn_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(SuperMetroid.Core.IStateGraphWriter __writer)
+	private void __StateWrite(SuperMetroid.Core.IStateGraphWriter __writer)
 	{
-		__writer.Fields(6);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_0);
+		__writer.Fields(__StateFieldCount);
+		__writer.Field(__StateField_Version);
 		// Version and Size are written inline with WriteScalar and WriteValue. The four remaining
 		// members go through Write, which is handed null when an optional member is absent.
 		__writer.WriteScalar(this.Version);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_1);
+		__writer.Field(__StateField_Size);
 		__writer.WriteValue(this.Size);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_2);
+		__writer.Field(__StateField_Backdrop);
 		__writer.Write(this.Backdrop);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_3);
+		__writer.Field(__StateField_Shades);
 		__writer.Write(this.Shades);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_4);
+		__writer.Field(__StateField_Frames);
 		__writer.Write(this.Frames);
-		__writer.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_5);
+		__writer.Field(__StateField_Blank);
 		__writer.Write(this.Blank);
 	}
 
@@ -67,15 +63,14 @@
 	/// Version and Size are plain values with no nested nodes, so they are skipped. The other four
 	/// are passed on as they stand, nulls included.
 	/// </summary>
-	private void __StateVisitOwn_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(SuperMetroid.Core.IStateGraphVisitor __visitor)
+	private void __StateVisit(SuperMetroid.Core.IStateGraphVisitor __visitor)
 	{
-		__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_2, this.Backdrop);
-		__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_3, this.Shades);
-		__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_4, this.Frames);
-		__visitor.Child(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_5, this.Blank);
+		__visitor.Child(__StateField_Backdrop, this.Backdrop);
+		__visitor.Child(__StateField_Shades, this.Shades);
+		__visitor.Child(__StateField_Frames, this.Frames);
+		__visitor.Child(__StateField_Blank, this.Blank);
 	}
 
-	private void __StateVisit_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(SuperMetroid.Core.IStateGraphVisitor __visitor) { __StateVisitOwn_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(__visitor); }
     /// <summary>
     /// Used for object initializers and JSON deserialisation, where the required members must be
     /// supplied by the caller.
@@ -86,25 +81,24 @@
     /// initializer, because the compiler then treats every required member as set here.
     /// </summary>
     [SetsRequiredMembers]
-	private InstalledSheetDocument(SuperMetroid.Core.IStateGraphReader __reader, SuperMetroid.Core.StateGraphRestore __restore)
+	private InstalledSheetDocument(SuperMetroid.Core.IStateGraphReader __reader)
 	{
 		// The reader receives this instance before any field is read, so it already holds the
 		// object while the children are restored.
 		__reader.Created(this);
-		// Reads in exactly the order __StateWriteOwn writes. The restore argument is not used in
-		// this body.
-		__reader.Fields(6);
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_0);
+		// Reads in exactly the order __StateWrite writes.
+		__reader.Fields(__StateFieldCount);
+		__reader.Field(__StateField_Version);
 		this.Version = __reader.ReadScalar<int>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_1);
+		__reader.Field(__StateField_Size);
 		this.Size = __reader.Read<SuperMetroid.Core.Spatial.Extent16<SuperMetroid.Core.Spatial.ImagePixels>>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_2);
+		__reader.Field(__StateField_Backdrop);
 		this.Backdrop = __reader.Read<SuperMetroid.AssetExtraction.Artwork.InstalledColourKeyDocument>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_3);
+		__reader.Field(__StateField_Shades);
 		this.Shades = __reader.Read<System.Collections.Generic.Dictionary<string, SuperMetroid.AssetExtraction.Artwork.InstalledSheetShadeDocument>>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_4);
+		__reader.Field(__StateField_Frames);
 		this.Frames = __reader.Read<System.Collections.Generic.Dictionary<string, SuperMetroid.AssetExtraction.Artwork.InstalledSheetFrameDocument>>();
-		__reader.Field(__StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_5);
+		__reader.Field(__StateField_Blank);
 		this.Blank = __reader.Read<System.String[]>();
 	}
 
@@ -117,9 +111,12 @@
 	internal static void __StateRegister(SuperMetroid.Core.IStateGraphRegistry __registry)
 	{
 		if (!__registry.Begin(typeof(SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument))) return;
-		// Binds the stored name to the write, read and visit delegates. The read delegate passes
-		// default for the restore argument.
-		__registry.Node<SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument>(new SuperMetroid.Core.StateGraphName("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument"), static (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(__writer), static __reader => new SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument(__reader, default), static (__value, __visitor) => __value.__StateVisit_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument(__visitor));
+		// Binds the stored name to the write, read and visit delegates.
+		__registry.Node<SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument>(
+			new SuperMetroid.Core.StateGraphName(__StateTypeName),
+			static (__writer, __value) => __value.__StateWrite(__writer),
+			static __reader => new SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument(__reader),
+			static (__value, __visitor) => __value.__StateVisit(__visitor));
 		// Next come the types the fields rely on: the Size value type, the shade and frame
 		// dictionaries keyed by string, and the string array used by Blank.
 		SuperMetroid.Core.Spatial.Extent16<SuperMetroid.Core.Spatial.ImagePixels>.__StateRegister(__registry);
@@ -129,14 +126,26 @@
 	}
 
 	/// <summary>
-	/// Each marker pairs the declaring type's full name with a member name as literal strings, so
-	/// renaming a property leaves its stored name unchanged. Marker n matches the nth field written
-	/// and read.
+	/// The name this type is stored under, shared by the registration and every marker below. It is
+	/// a literal rather than typeof or nameof, so renaming the type leaves the stored name
+	/// unchanged.
 	/// </summary>
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_0 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Version");
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_1 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Size");
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_2 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Backdrop");
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_3 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Shades");
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_4 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Frames");
-	private static readonly SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_AssetExtraction_Artwork_InstalledSheetDocument_5 = new SuperMetroid.Core.StateGraphField("SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument", "Blank");
+	private const string __StateTypeName = "SuperMetroid.AssetExtraction.Artwork.InstalledSheetDocument";
+
+	/// <summary>
+	/// How many fields the writer announces and the reader expects: one for each marker below.
+	/// </summary>
+	private const int __StateFieldCount = 6;
+
+	/// <summary>
+	/// Each marker is named after its member and pairs the stored type name with the member's
+	/// stored name. The latter is a literal string, so renaming a property leaves it unchanged. The
+	/// markers are declared in the order in which the fields are written and read.
+	/// </summary>
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Version = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Version");
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Size = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Size");
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Backdrop = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Backdrop");
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Shades = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Shades");
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Frames = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Frames");
+	private static readonly SuperMetroid.Core.StateGraphField __StateField_Blank = new SuperMetroid.Core.StateGraphField(__StateTypeName, "Blank");
 }
